The payment settings from the Java side are not parsed defensively. getRevivePayList throws on a null answer, a dash-only answer or stray dashes such as "105-106-". getPayType throws on a null answer or a negative index. Both should fall back sensibly instead of breaking the pay flow.

getRevivePayList reads field 7 and replaces only an exactly empty answer with "105-106-107-108". It then splits on '-' and runs int.Parse on every part. A trailing, leading or doubled dash leaves an empty part. For "105-106-" the parts are "105", "106" and "", and int.Parse("") throws a FormatException. The call itself probably hands back null when the Java method returns null. In that case the comparison with string.Empty is false and retStr.Split throws a NullReferenceException. getPayType has the same null problem on field 9. It also checks only index < array.Length, so a negative index throws IndexOutOfRangeException instead of returning "default".

For the list, I treat null, empty and dash-or-space-only answers the same way the empty answer is treated today: they get the fallback list. I then skip empty parts rather than parse them. I keep int.Parse for real parts, so a genuinely non-numeric entry still throws as it does now, and I don't hide bad config. The int array is sized to the number of parts and shrunk with Array.Resize, so no new import is needed. For getPayType I skip the split when the answer is null or empty and add a lower bound to the index check. I don't touch the WeChat condition or the "default" result.

Examples: today "105-106-" throws. After the fix it gives [105, 106]. "101--109" gives [101, 109] instead of throwing. A null or "-" answer gives [105, 106, 107, 108]. Well-formed answers and the plain fallback give the same arrays as today. For getPayType, "wx-ali" with index -1 gives "default" instead of throwing. A null answer gives "default" for any index. An empty answer with index 0 now gives "default" instead of "". I consider that the intended meaning, since an empty field carries no pay type.

A test should pin down trailing and doubled dashes, the dash-only answer, and a negative index to getPayType. Non-numeric parts should still throw. The comments around both methods need updating to match.

@@ -168,10 +168,14 @@
         if (isWeChatPay())
         {
             string retStr = UtilMethod<string>("default", "getPopupEntityData", 9);
-            string[] array = retStr.Split('-');
-            if (index < array.Length)
+            // A null or empty answer, or a negative index, leaves the result at "default".
+            if (!string.IsNullOrEmpty(retStr))
             {
-                ret = array[index];
+                string[] array = retStr.Split('-');
+                if (index >= 0 && index < array.Length)
+                {
+                    ret = array[index];
+                }
             }
         }
         return ret;
@@ -187,17 +191,25 @@
     {
         string retStr = UtilMethod<string>("105-106-107-108", "getPopupEntityData", 7);
         
-        // An empty answer is replaced with the same list the fallback uses.
-        if (retStr == string.Empty)
+        // A null answer, or one holding only spaces and dashes, is replaced with the same list the
+        // fallback uses.
+        if (retStr == null || retStr.Trim(' ', '-') == string.Empty)
             retStr = "105-106-107-108";
 
-        // Each dash-separated part must parse as an int; for example "105-106" becomes [105, 106].
+        // Each non-empty dash-separated part must parse as an int; empty parts are skipped, for
+        // example "105-106-" becomes [105, 106].
         string[] ret = retStr.Split('-');
         int[] retInt = new int[ret.Length];
+        int count = 0;
         for (int i = 0; i < ret.Length; i++)
         {
-            retInt[i] = int.Parse(ret[i]);
-        }
+            string part = ret[i].Trim();
+            if (part == string.Empty)
+                continue;
+            retInt[count++] = int.Parse(part);
+        }
+        if (count < retInt.Length)
+            Array.Resize(ref retInt, count);
         return retInt;
     }
 
